When saving a batch of custom prices fails partway, only the bare exception comes out, with nothing saying how many items had gone through or which one broke. Leave a diagnostic record of that for support, while callers keep getting the same result or exception.

CustomPriceSave takes a list of items from vrpData["data"] and builds up lSaveResult as it works. When something throws, the catch block only does throw ex. The partly filled result list is lost with the failed call, and so is any hint of which item was being handled. Both lists are declared inside the try, so the catch could not report on them even if it wanted to. On top of that, throw ex restarts the stack trace at the rethrow, so the place where the failure began is worn away too.

The two lists already hold what is needed. One result is added per completed item, so lSaveResult.Count is both the number of items done and the index of the one that failed. I move both declarations above the try and let the catch write one error through System.Diagnostics.Trace, with the counts, the failing cp_id and the full exception text, taken before the rethrow. I prefer this to wrapping the exception in a new one with a richer message, because a caller may depend on its type or text. The throw ex line stays for the same reason.

Take three items with cp_id 11, 12 and 13, where the second fails. Today the caller gets the exception and nothing else is recorded. With the change the caller gets that same exception, and the trace says the save failed after 1 of 3 items at cp_id 12. If the data key is missing, finalList is null, and the trace reads 0 of 0 items with (none) as the id.

The reporting must not throw and hide the real error, so it allows for a null list, an entry that is not a Hashtable and an item without cp_id. A failure before the first item starts, with a filled list, would still name the first item, which I accept. "Completed" means the item's result was recorded; whether the data stays stored probably depends on any transaction the caller holds. A test should attach a trace listener, fail the second of three items, and check the counts, the id and that the same exception instance arrives.

@@ -374,12 +374,13 @@
         /// </summary>
         internal static ArrayList CustomPriceSave(SqlConnection vrpConnection, Hashtable vrpData)
         {
+            // Both lists are declared outside the try so that the catch block can report how far
+            // the batch got.
+            ArrayList lSaveResult = new ArrayList();
+            ArrayList finalList = new ArrayList();
+
             try
             {
-                ArrayList lSaveResult = new ArrayList();
-
-                ArrayList finalList = new ArrayList();
-
                 // A missing data key gives null here, and the foreach below then throws a
                 // NullReferenceException. A value of any other type makes this cast throw.
                 finalList = (ArrayList)vrpData["data"];
@@ -489,6 +490,17 @@
             }
             catch (Exception ex)
             {
+                // One result is added per completed item, so the count is also the index of the
+                // item that failed. The trace is written before the rethrow resets the stack trace.
+                int completedCount = lSaveResult.Count;
+                int totalCount = (finalList == null) ? 0 : finalList.Count;
+                Hashtable failedItem = (completedCount < totalCount) ? (finalList[completedCount] as Hashtable) : null;
+                object failedId = (failedItem == null) ? null : failedItem["cp_id"];
+
+                System.Diagnostics.Trace.TraceError(
+                    "CustomPriceSave failed after {0} of {1} items, failing cp_id {2}: {3}",
+                    completedCount, totalCount, failedId ?? "(none)", ex);
+
                 throw ex;
             }
         }
